PointOfInterest always turns to 45 degrees, because the angle is fixed in its code. A page that wants a quarter turn, a smaller tilt or a turn the other way has to copy the control. Let the angle be set per instance, from XAML or code, as a bindable TurnAngle property in degrees. It should default to 45, so existing pages look and behave as they do now. It may change at any time: a marker resting in its turned position should take the new angle at once, and a turn already under way should finish first.

The turn angle exists in one place only, as the literal To = 45 next to From = 0 in the animation that the constructor builds. After that, the completion handler just exchanges From and To, so the 45 travels back and forth between the two ends for the life of the control. Nothing public reaches it. The stroke thickness is already a dependency property, so a page can style the outline of a marker but not its most noticeable behaviour.

I want TurnAngle to be a dependency property registered in the same manner as StrokeThickness, with a default of (double)45. That makes it usable from XAML, styles and bindings. A constructor argument would serve code but not markup, and a plain property like Info could not be the target of a binding. The constructor then reads To from the property, which gives 45 for a fresh instance, so the first run is unchanged.

The swap is the part that does not survive a changeable angle. With only From and To to look at, the control cannot say reliably which end is the rest position: at an angle of 0 both are equal. So I keep an explicit isTurned flag, flipped on each completion, and compute both ends from it. When the flag is false the next run goes from 0 to TurnAngle, and when it is true it goes from TurnAngle to 0. For the default this yields the same pairs as the swap does: 0 and 45, then 45 and 0, then 0 and 45 again.

Take TurnAngle at 90. Today there is no way to ask for it, and the first run ends at 45 whatever the page wants. With the property set before the first release, To becomes 90, the first run ends at 90, and completion sets From to 90 and To to 0 for the way back. A value of -30 works the same way and simply turns in the opposite direction, since nothing here assumes a positive number.

A change while the marker rests turned needs more than new animation ends. If only From moved from 45 to 90, the marker would stay at 45 and then jump to 90 at the start of its way back. So the layout should take the new angle straight away. A finished storyboard keeps holding its last value over the transform, which means that assigning rotation.Angle alone would have no visible effect. I stop the storyboard first and then assign the angle. This happens only if the marker is turned and its angle really differs, so with an untouched default the completed storyboard is left holding as before.

A change in the middle of a run must not go down that path. Stopping the storyboard there would cut the movement short, and the completion that flips isTurned would probably never arrive. The change callback therefore does nothing while the clock is active. The completion handler applies the current TurnAngle anyway, so nothing is lost: a run towards 45 during which the value becomes 60 arrives at 45 and then settles at 60, while a run back to 0 ends at 0 and the next one aims for 60. A release during a run still restarts it in the same direction, because neither the flag nor the ends move until completion.

The header comment speaks of 45 degrees and of swapping From and To, and the comment in the handler names the same number. Both would become false, so they have to describe TurnAngle and the new way of choosing the direction.

Tests should pin the default first: 45 after construction, one completed run ending at 45 and the next at 0. After that I would check 90 set before the first run, a change from 45 to 90 at rest in the turned position, which should show at once, the same change at rest at 0, which should move nothing until the next release, and a change during a run in each direction. These need a live storyboard clock, so they probably have to run on the UI thread of a device or emulator.

@@ -1,8 +1,9 @@
 /*
- * A user control that turns its layout root to 45 degrees on one left-button release and back on
- * the next. The constructor sets a rotation transform about the centre and a 0.3-second animation
- * of its angle. Each release starts the storyboard, and the completion handler swaps the
- * animation's From and To so that the next run goes the other way. It also exposes a
+ * A user control that turns its layout root to TurnAngle degrees (45 by default) on one
+ * left-button release and back on the next. The constructor sets a rotation transform about the
+ * centre and a 0.3-second animation of its angle. Each release starts the storyboard, and the
+ * completion handler sets the animation's From and To so that the next run goes the other way.
+ * TurnAngle is a dependency property and may change at any time. The control also exposes a
  * StrokeThickness dependency property that defaults to 3, and an Info value kept in a plain field.
  */
 using System.Windows;
@@ -33,7 +34,7 @@
             {
                 Duration = System.TimeSpan.FromSeconds(0.3),
                 From = 0,
-                To = 45
+                To = this.TurnAngle
             };
 
             Storyboard.SetTarget(this.animation, this.rotation);
@@ -41,13 +42,27 @@
             this.storyboard.Children.Add(this.animation);
         }
 
+        bool isTurned;
+
         private void OnStoryboardCompleted(object sender, System.EventArgs e)
         {
-            // The first run goes from 0 to 45 and the second from 45 to 0. A release before the
-            // run completes restarts it in the same direction.
-            var oldAngle = this.animation.From;
-            this.animation.From = this.animation.To;
-            this.animation.To = oldAngle;
+            // The first run goes from 0 to TurnAngle and the second from TurnAngle to 0. A release
+            // before the run completes restarts it in the same direction.
+            this.isTurned = !this.isTurned;
+            this.ApplyTurnAngle();
+        }
+
+        private void ApplyTurnAngle()
+        {
+            this.animation.From = this.isTurned ? this.TurnAngle : 0;
+            this.animation.To = this.isTurned ? 0 : this.TurnAngle;
+
+            // A finished storyboard holds its last value, so stop it before setting the angle.
+            if (this.isTurned && this.rotation.Angle != this.TurnAngle)
+            {
+                this.storyboard.Stop();
+                this.rotation.Angle = this.TurnAngle;
+            }
         }
 
         /// <summary>
@@ -59,6 +74,27 @@
         {
             get { return (double)this.GetValue(StrokeThicknessProperty); }
             set { this.SetValue(StrokeThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// The angle in degrees of the turned position. A negative value turns the other way.
+        /// </summary>
+        public static readonly DependencyProperty TurnAngleProperty = DependencyProperty.Register("TurnAngle", typeof(double), typeof(PointOfInterest), new PropertyMetadata((double)45, OnTurnAngleChanged));
+        public double TurnAngle
+        {
+            get { return (double)this.GetValue(TurnAngleProperty); }
+            set { this.SetValue(TurnAngleProperty, value); }
+        }
+
+        private static void OnTurnAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var point = (PointOfInterest)d;
+
+            // A run in progress finishes first; its completion handler applies the new angle.
+            if (point.storyboard.GetCurrentState() != ClockState.Active)
+            {
+                point.ApplyTurnAngle();
+            }
         }
 
         object ms;
